The birth date filled in from the tax code comes out wrong on machines whose regional settings are not Italian. The day and month can be swapped, or the date is not filled in at all. It should be read the same way on every machine.

When `CodiceFiscale` is set, the setter asks `ControlloCF.GetDataNascitaFromCodFisc` for the birth date as a string. It then hands that string to `DateTime.TryParse` without a format provider, so the thread's current culture decides how it is read. The tax code is an Italian artefact, and the string it yields is probably in the Italian day/month/year order. Parsing it with whatever culture the user's machine happens to run is therefore fragile, and the existing comment even states that the current culture is used.

Take a code for someone born on 5 January 1980, which probably yields "05/01/1980". Under it-IT this parses to 5 January. Under en-US the same string parses to 1 May 1980, and that wrong date is silently written into `Item.DataNascita` and saved. Someone born on 25 January gives "25/01/1980". Under en-US this fails to parse, so the birth date is not filled in at all, and any previous date stays.

The fix is to parse with a fixed Italian culture. I use the `TryParse` overload that takes an `IFormatProvider` and `DateTimeStyles`, with `CultureInfo.GetCultureInfo("it-IT")`, which returns a cached read-only instance. I considered `TryParseExact` with a format such as "dd/MM/yyyy". However, I can't be sure of the exact string `ControlloCF` builds, for example whether it pads or includes a time. The culture-aware `TryParse` accepts the same variety of forms as today, just with a fixed day/month order. This needs a `using System.Globalization` directive. The comment describing the current-culture parse becomes false and has to be rewritten. Everything else in the setter stays as it is: the code is still stored first, the date and notifications are still updated only on success, and a failed parse still keeps the previous birth date.

A test should set `CodiceFiscale` on a view model with a loaded item while the thread culture is en-US. It should assert that a code for a day at most 12 yields that exact day and month, and that a code for a day after the 12th still fills in `DataNascita`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using DichiarazioniOfflineWPF2017.Mediators;
 using DichiarazioniOfflineWPF2017.Helpers;
@@ -61,9 +62,12 @@
                 // birth date stays.
                 base.Item.CodiceFiscale = value;
                 DateTime date;
-                // The extracted date is parsed with DateTime.TryParse under the current culture;
-                // the item and bindings are updated only if parsing succeeds.
-                if (DateTime.TryParse(ContrCF.GetDataNascitaFromCodFisc(value), out date))
+                // The extracted date follows the Italian day/month/year order, so it is parsed
+                // with the Italian culture instead of the current one; otherwise a month-first
+                // culture swaps day and month, or rejects days after the twelfth. The item and
+                // bindings are updated only if parsing succeeds.
+                if (DateTime.TryParse(ContrCF.GetDataNascitaFromCodFisc(value),
+                        CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out date))
                 {
                     this.Item.DataNascita = date;
                     // Assigning through the property raises a DataNascita notification of its own,
